Landing markers on the overworld vanish as soon as their trigger leaves the view, because their size drops to zero. A player who has turned away from a town gets no hint of where it lies. Add an inspector option on the overworld indicators panel that keeps such markers visible at the screen border, in the direction of the trigger, including triggers behind the camera. The border distance and the size of these markers should be adjustable, and a marker should not jump when its trigger crosses that border. The option is off by default, and existing scenes behave as they do now.

IndicatorUpdate asks ScreenPosition for a clamped point, puts the meter there with screenOffset added, and then decides on a size. The size is non-zero only when sp.z is positive and the point lies more than 10 units inside a 1920 by 1080 area. Everything else falls to the branch that sets size to 0. So the code already computes a place for an off-screen trigger, on the edge of the area, and then hides the marker exactly when the player has lost sight of the town and would gain most from a pointer to it.

The tempting small fix is to keep the clamped point and give it a size above zero. That is wrong in two ways. Clamping treats each axis separately, so a trigger far out on both axes lands in a corner whatever its real bearing. Worse, a point behind the camera can project well inside the area, where clamping does nothing, and the marker would float mid-screen over something that is not there. I therefore want the unclamped point and a proper intersection with the border. ScreenPosition already takes a clamp argument, so I can pass false when pinning is on; I expect that to return the raw projected point.

The geometry goes into a helper, EdgePosition. It takes the direction from the centre of the area, (960, 540), to the projected point, and stretches or shrinks that direction until it meets a rectangle inset by edgeMargin. The smaller of the horizontal and vertical reach wins, so the result always sits on the rectangle. For a point with negative z, the perspective projection mirrors it through the centre, so the helper reverses the direction first. If the point is practically at the centre there is no usable direction, and I choose straight down, which is a conventional hint that something is behind the player.

Take a trigger in front of the camera that projects to (2400, 900) with depth 20. At present it is clamped to (1920, 900), fails the x < 1910 comparison and gets size 0. With pinning on and a margin of 60, the direction is (1440, 360), the horizontal reach is 900 / 1440 = 0.625 and the vertical reach is 480 / 360, about 1.33. The smaller one gives (1860, 765), and the size becomes edgeSize, 0.6 by default. The marker is on the right border, at a height that matches the bearing from the centre.

Now take a point behind the camera that projects to (900, 500) with z of -5. The present condition rejects it on sp.z > 0, so its size is 0, although its position is in the middle of the screen. With pinning, the direction (-60, -40) turns into (60, 40), the reaches are 15 and 12, and the marker sits at (1680, 1020), up and to the right, which is the side the trigger is really on. Clamping alone would have left it at (900, 500).

The crossing needs care. If the on-screen test kept its 10-unit margin while pinned markers sat 60 units in, a marker would follow its trigger to the outer strip and then snap inwards. So the test uses edgeMargin when pinning is on. A point exactly on the inset rectangle maps to itself in EdgePosition, so the position is continuous there. The cost is that a trigger projecting to x = 30 is treated as pinned and shown at x = 60, which is acceptable because it only happens with the option enabled. I add screenOffset to pinned markers as well, since dropping it would bring the jump back; anyone using a large offset has to pick the margin to suit.

For size, the depth rule noted in the comment, where sizers[0] of 20 at depth 10 gives 2, makes no sense behind the camera, where depth is negative. One fixed edgeSize is easier to tune and keeps border markers clearly distinct. It bypasses the minSize and maxSize clamp, because the designer sets the value directly. The check on trig.near comes after the size is chosen, so it still applies to a pinned marker.

Two guards remain. ScreenPosition looks for a camera when it has none, and that lookup can probably still fail; in that case there is no bearing to show, so pinned also requires cam to be present and the size stays 0. The margin must also stay below half the height, 540, or the rectangle turns inside out, so I restrict edgeMargin to between 10 and 500 in the inspector.

With pinOffscreen false, which is its default, ScreenPosition is still asked to clamp, the margin is 10, nothing is pinned and the off-screen size is 0, so scenes that never touch the option get the same positions and sizes. MeImHere keeps its signature, so OverworldLandingTrigger registers as before. The comment above the size test describes hiding, so I reword it to say when it applies, and the file header says nothing about off-screen triggers, so I add that there.

A test should pin down the two examples above, a point exactly on the border mapping to itself, a centred point behind the camera going to (960, 60), and the default case still giving size 0 for an off-screen trigger. One thing to watch in play is clutter: the option holds every off-screen trigger at the border, however far away it is. I leave a distance limit out, because a sensible value depends on how densely the overworld is laid out.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen marker for every overworld landing trigger and shows a "Land in …?" prompt
  * while any trigger is near. Triggers register through MeImHere, and each one gets the meters
- * entry at the same index. Update then places and scales those markers every frame. When a trigger
+ * entry at the same index. Update then places and scales those markers every frame. A trigger that
+ * is off screen has its marker shrunk to nothing, or held at the screen border when pinOffscreen
+ * is set. When a trigger
  * has been destroyed, the list is compacted on the same frame and the meters are resized and
  * re-spritted so that indices still line up.
  */
@@ -24,6 +26,16 @@
     public Canvas canvas;
     public float[] sizers;
     public float minSize;
+    /// <summary>
+    /// Keeps the marker of an off-screen trigger at the screen border instead of hiding it.
+    /// </summary>
+    public bool pinOffscreen;
+    /// <summary>
+    /// Distance in canvas units from the screen edge to the border that pinned markers sit on.
+    /// </summary>
+    [Range(10f, 500f)]
+    public float edgeMargin = 60f;
+    public float edgeSize = 0.6f;
     float size;
     bool landingShown;
     public CanvasGroup landingHUD;
@@ -104,15 +116,26 @@
     {
         
 
-        sp = ScreenPosition(trig.transform.position + worldOffset, true);
-
+        // Pinning needs the unclamped point, since clamping loses the direction to the trigger.
+        sp = ScreenPosition(trig.transform.position + worldOffset, !pinOffscreen);
+
+        // With pinning, the test uses the same border as EdgePosition, so a marker does not jump
+        // when its trigger crosses it.
+        float margin = pinOffscreen ? edgeMargin : 10f;
+        bool onScreen = sp.z > 0 && sp.x > margin && sp.x < 1920 - margin && sp.y > margin && sp.y < 1080 - margin;
+
+        // Without a camera there is no direction to show, so nothing is pinned.
+        bool pinned = pinOffscreen && !onScreen && cam != null;
+        if (pinned)
+        {
+            sp = EdgePosition(sp);
+        }
 
         meterRoot.anchoredPosition = sp + screenOffset;
 
-        // sp is already clamped to 0..1920 and 0..1080, so an off-screen point sits on an edge,
-        // fails the 10-unit margin and shrinks to zero. sp.z > 0 keeps points behind the camera
-        // hidden.
-        if(sp.z > 0 && sp.x > 10 && sp.x < 1920 - 10 && sp.y > 10 && sp.y < 1080-10)
+        // Without pinning, sp is clamped to 0..1920 and 0..1080, so an off-screen point sits on an
+        // edge, fails the 10-unit margin and shrinks to zero, as does a point behind the camera.
+        if (onScreen)
         {
             // Scale falls off with depth: with sizers[0] = 20 and depth 10, size is 2, then
             // clamped to [minSize, maxSize].
@@ -121,7 +144,8 @@
         }
         else
         {
-            size = 0;
+            // Depth is meaningless for a pinned marker, so it takes one fixed size.
+            size = pinned ? edgeSize : 0;
         }
 
         if (trig.near)
@@ -177,6 +201,35 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Moves an unclamped screen point along its line from the screen centre onto the border that
+    /// lies edgeMargin inside the screen.
+    /// </summary>
+    private Vector3 EdgePosition(Vector3 raw)
+    {
+        Vector2 centre = new Vector2(1920f / 2f, 1080f / 2f);
+        Vector2 dir = new Vector2(raw.x - centre.x, raw.y - centre.y);
+
+        // Points behind the camera are projected mirrored through the centre.
+        if (raw.z < 0)
+        {
+            dir = -dir;
+        }
+
+        // A point at the centre has no direction; down reads as "behind you".
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            dir = Vector2.down;
+        }
+
+        // The border that is reached first decides how far along dir the marker goes.
+        float reachX = (centre.x - edgeMargin) / Mathf.Max(Mathf.Abs(dir.x), 0.0001f);
+        float reachY = (centre.y - edgeMargin) / Mathf.Max(Mathf.Abs(dir.y), 0.0001f);
+        Vector2 edge = centre + dir * Mathf.Min(reachX, reachY);
+
+        return new Vector3(edge.x, edge.y, raw.z);
+    }
+
     private Vector3 ScreenPosition(Vector3 worldPosition, bool clamp)
     {
         if (!cam)
